The control family table in the DoD assessment score report closes with a row that gives only the total points to be deducted. To learn how many requirements are implemented, planned or not implemented, a reader has to count the colored rows by hand, which is tedious for the larger families. Callers should be able to ask for the closing row to also state how many rows have each status, worded exactly as in the status column and in a stable order, leaving out statuses that do not occur. Tables built without asking must stay as they are.

The closing row of the control family table carries two useful pieces of text: the label in asl0st and the sum in asl2st. The comment above those strings says so itself, and adds that the other two cells are empty and only styled to complete the blue band. So the row says how many points go, but nothing about how the family got there.

That matters because the sum hides the shape of the result. A deduction of 5 can come from one missing control or from several smaller ones, and a planned control calls for a different follow-up than one nobody has started on. The information is already in the rows. It just has to be counted by hand today.

The last cell of the closing row is the natural home for the counts. It sits under the comments column, is one of the two cells with no text, and shares its column with the longest prose in the table, so a short list should fit. A separate paragraph below the table would need a document to add to, and this method only returns a Table. An extra row would change the table's outline, which I would rather avoid for an optional detail.

I make it optional through a trailing bool parameter, showStatusCounts, that defaults to false. The report calls this method once per family with just the list of rows, for example with plans3112 and plans3122, and those calls keep compiling and keep getting the blank cell. Turning the counts on in the finished report is then a separate decision at each call.

The counts have to use the words the reader sees in the status column. The raw value in ColCControlImplementationStatus is not that word: inside the row loop it is compared with the plan-of-action strings and swapped for this report's own label. If I counted raw values, the closing row could speak a different vocabulary from the column above it.

Copying that if chain into the counting code would give two mappings that can drift apart. I therefore move it into GetDodStatusLabel, next to the label methods it returns, and have both the row loop and the counting call it. The comparisons stay in the same order, and a status that matches none of them still comes back unchanged.

One branch of the chain does more than pick a label: for a not-applicable status it also replaces the point value text with the NA string. That belongs to the row, not to the label, so it stays in the loop. I test it against the raw status before cis is overwritten, because testing the finished label would also catch a row that already holds the Not Applicable label, and such a row shows its number today.

The pass-through case is a live one. The report sets rowIA008D3's status to partiallyImplementedString() before building its table, and that text matches none of the plan-of-action strings unless a translation happens to coincide. GetDodStatusLabel hands it back as it is, so the row looks the same, and the counts include it under Partially Implemented.

For the order I start from a fixed list: implemented, implemented with the star, partially implemented, not implemented, planned, not applicable. Counting in order of first appearance would make two families hard to compare at a glance. A status outside that list is appended when it is first met, so it is still counted. The starred label gets its own count, because the column shows it as a distinct text and merging the two would hide the star.

Take a family of five rows whose raw statuses are yesString(), yesString(), noString(), plannedString() and NAString(), with point values 0, 0, 3, 1 and 0. Under the present lines the closing row holds the label, 4, and two blank cells. With the option on and the English fallback labels, the last cell reads "Implemented: 2, Not Implemented: 1, Planned: 1, Not Applicable: 1", while the total is still 4. With the option off, the same input gives today's row.

A second input checks the other path: one row already labelled Partially Implemented and one with the raw value of yesWCcwString(). The text becomes "Implemented*: 1, Partially Implemented: 1". The fixed order decides that, not the order of the rows, and the four labels with no rows do not appear as zeros.

Two smaller cases need a decision. A row with a blank status has no word to put before the number, so I leave it out of the text instead of printing a bare colon. And because the labels are translated, two of them could come out identical in some language. Their rows then share one count, and removing the entry once it is written keeps the same label from being listed twice. An empty list of rows still yields a table without any rows, so there the option has nothing to show.

The wording needs no new translation keys, since it consists of existing labels, a colon, a number and a comma. Three comments do need care: the overview at the top of the file and the method summary should both mention the optional counts, and the remark that only two cells in the closing row hold text is no longer true in every case. I reword that one so it names the condition.

A test should pin down the default first: called with only the list, the last cell of the closing row stays blank and the total is unchanged. After that, GetStatusCountsText can be checked directly on a mixed list for labels, order and omitted zeros, plus one unknown status that must come last. For the moved mapping, I would assert that a raw NAString() row still shows the NA text as its point value, and that a row already labelled Not Applicable still shows its number.

@@ -3,7 +3,8 @@
  * labels, two tables of point deductions, and helpers that add headings and paragraphs. The
  * two-column table takes three parallel lists that give each row its text, its style tokens and
  * its alignments. The four-column table turns plan-of-action rows into rows colored by status and
- * ends with a row that totals their point values. Both table builders pass every row through
+ * ends with a row that totals their point values and, on request, counts the rows per status.
+ * Both table builders pass every row through
  * AddColoredRowToDodLeftRightColTable, which adds the shared padding and black borders and then
  * appends the row. The status cells are colored by comparing them with these localized labels, so
  * the mapping and the coloring must use the same strings.
@@ -58,6 +59,26 @@
         public static string notApplicableString() { return IL8NHelper._getstring(category, "S87", "Not Applicable"); }
 
         /// <summary>
+        /// Converts a plan-of-action status string into this report's label. A status that matches
+        /// none of the plan-of-action strings is returned unchanged, which also covers a row that
+        /// already holds one of the labels above.
+        /// </summary>
+        public static string GetDodStatusLabel(string status)
+        {
+            if (status.Equals(CMMCCUIPlanofActionandMilestonesReport.yesString()))
+                return implementedString();
+            if (status.Equals(CMMCCUIPlanofActionandMilestonesReport.yesWCcwString()))
+                return implementedStarString();
+            if (status.Equals(CMMCCUIPlanofActionandMilestonesReport.noString()))
+                return notImplementedString();
+            if (status.Equals(CMMCCUIPlanofActionandMilestonesReport.NAString()))
+                return notApplicableString();
+            if (status.Equals(CMMCCUIPlanofActionandMilestonesReport.plannedString()))
+                return plannedString();
+            return status;
+        }
+
+        /// <summary>
         /// Builds a table that is leftColWidth + rightColWidth percent wide, with one row per
         /// key/value pair. The colors and aligns lists are indexed in step with
         /// leftAndRightColKvps, so each must hold at least as many entries or the indexer throws.
@@ -282,9 +303,11 @@
         /// <summary>
         /// Builds the full-width table for one control family. It has a blue header row, one row
         /// per PlanRow, and a closing blue row with the sum of ResultDodPointValue. An empty list
-        /// returns a table with no rows, so no header and no total row appear.
-        /// </summary>
-        public static Table GetFastDictDod4ColTable(List<CMMCCUIPlanofActionandMilestonesReport.PlanRow> prs)
+        /// returns a table with no rows, so no header and no total row appear. When
+        /// showStatusCounts is true, the last cell of the closing row also lists how many rows
+        /// have each status.
+        /// </summary>
+        public static Table GetFastDictDod4ColTable(List<CMMCCUIPlanofActionandMilestonesReport.PlanRow> prs, bool showStatusCounts = false)
         {
             Table table = OfficeWordAPIUtil.BasicTable();
             table.Width = new Width(TableWidthUnit.Percent, 100);
@@ -327,31 +350,14 @@
                 string cis = pr.ColCControlImplementationStatus;
                 string pv = pr.ResultDodPointValue + "";
                 string dc = pr.DodComment;
-                // Converts the plan-of-action status strings into this report's labels. A status
-                // that matches none of them is shown unchanged and gets no status coloring below.
-                // A not-applicable status also replaces the point value text with the NA string,
-                // but the numeric value still counts toward the total.
-                if (cis.Equals(CMMCCUIPlanofActionandMilestonesReport.yesString()))
-                {
-                    cis = implementedString();
-                }
-                else if (cis.Equals(CMMCCUIPlanofActionandMilestonesReport.yesWCcwString()))
-                {
-                    cis = implementedStarString();
-                }
-                else if (cis.Equals(CMMCCUIPlanofActionandMilestonesReport.noString()))
-                {
-                    cis = notImplementedString();
-                }
-                else if (cis.Equals(CMMCCUIPlanofActionandMilestonesReport.NAString()))
-                {
-                    cis = notApplicableString();
+                // A not-applicable status replaces the point value text with the NA string, but
+                // the numeric value still counts toward the total. This reads the raw status, so
+                // it has to run before the status is converted into this report's label.
+                if (cis.Equals(CMMCCUIPlanofActionandMilestonesReport.NAString()))
+                {
                     pv = CMMCCUIPlanofActionandMilestonesReport.NAString();
                 }
-                else if (cis.Equals(CMMCCUIPlanofActionandMilestonesReport.plannedString()))
-                {
-                    cis = plannedString();
-                }
+                cis = GetDodStatusLabel(cis);
 
                 Cell b0cell = null;
 
@@ -461,11 +467,12 @@
                 totald += r.ResultDodPointValue;
             }
             string asl0st = IL8NHelper._getstring(category, "S93", "Total Points to be Deducted for this Control Family");
-            // Only the label cell and the total cell hold text. The other two are empty strings
-            // styled the same blue, so the row reads as one band across the table.
+            // The label cell and the total cell always hold text, and the last cell holds the
+            // status counts when they are asked for. Cells without text are styled the same blue,
+            // so the row reads as one band across the table.
             string asl1st = "";
             string asl2st = totald + "";
-            string asl3st = "";
+            string asl3st = showStatusCounts ? GetStatusCountsText(prs) : "";
 
             Paragraph ascol0para = null;
             Cell ascol0celld = null;
@@ -512,6 +519,41 @@
         }
 
         /// <summary>
+        /// Lists how many rows have each status label, such as "Implemented: 4, Planned: 1". The
+        /// known labels come first in a fixed order, then any other status in order of appearance.
+        /// Labels that no row has are left out, and rows with a blank status are not counted.
+        /// </summary>
+        public static string GetStatusCountsText(List<CMMCCUIPlanofActionandMilestonesReport.PlanRow> prs)
+        {
+            List<string> labels = new List<string> {
+                implementedString(), implementedStarString(), partiallyImplementedString(),
+                notImplementedString(), plannedString(), notApplicableString() };
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (CMMCCUIPlanofActionandMilestonesReport.PlanRow pr in prs)
+            {
+                string label = GetDodStatusLabel(pr.ColCControlImplementationStatus);
+                if (label.Length == 0)
+                    continue;
+                if (!labels.Contains(label))
+                    labels.Add(label);
+                if (!counts.ContainsKey(label))
+                    counts[label] = 0;
+                counts[label]++;
+            }
+            List<string> parts = new List<string>();
+            foreach (string label in labels)
+            {
+                if (counts.ContainsKey(label))
+                {
+                    parts.Add(label + ": " + counts[label]);
+                    // Two labels can share one translation, so each count is listed only once.
+                    counts.Remove(label);
+                }
+            }
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
         /// Scans the raw plan-of-action statuses, before any conversion to labels. If at least one
         /// matches the with-CCW status, a blank paragraph and then the see-CCW paragraph are added
         /// once, however many rows match.
